The boot scene always builds with god mode off and both battle-tip distances fixed at 15, so the only way to try the game with god mode on, or with tips that appear nearer or farther, is to change the scene builder itself. Testing and tuning need these three values settable from outside before the boot scene loads. The defaults must stay as they are: god mode off and both tips at 15. A distance that would show the tips on the title screen, because it reaches the first piece 20 ahead, or that is not positive must not be accepted.

Today BuildBoot fills every StartUp field in one block, and three of those values are literals: battleTipsDistance1 and battleTipsDistance2 are both 15f, and IsGodMode is false. The comment above IsGodMode already calls god mode the code's testing default, which the scene switches off. There is no way to turn it back on, or to try another tip distance, short of changing the builder. Program only calls Scenes.Register() with no arguments, so nothing flows into the builder from outside.

The builders run when Engine calls the delegates, not inside Register. That decides the shape of the option. An argument to Register would work, but it would need a second Register signature and would fix the values at registration time. Public static fields on Scenes, read when BuildBoot runs, are simpler. Program's existing Scenes.Register() call stays valid untouched, and a caller can set the fields before or after Register, as long as it does so before the boot scene loads. I'll say so in Register's summary, because that summary is where the delegate timing is already explained. There will be three fields: GodMode, GoldTipDistance and ThunderTipDistance.

Which distance belongs to which tip comes from the existing comment, "a gold ball or a thunder piece comes this close". I read battleTipsDistance1 as the gold-ball distance and battleTipsDistance2 as the thunder one. That matches battletips1 reading the gold-ball row and battletips2 the lightning row, and it is probably how StartUp uses them, though that still has to be checked against StartUp.

The distances need a guard, and the reason is in the same comment: the first piece sits 20 ahead of the start, so the tips wait for play rather than show on the title screen. A distance of 20 or more would put that first piece in range before the run starts. A distance of zero or less would mean the tip never shows. I'll put the two bounds in constants beside the fields, DefaultTipDistance at 15 and FirstPieceDistance at 20, so the numbers in the comments have a single home. A small helper in the helpers section accepts a value only when it is above 0 and below 20, and returns the default otherwise. I'm choosing fallback over clamping because a clamped 25 would become just under 20, which is a surprising value to end up with. Falling back to 15 gives the same scene a caller would get by not setting anything. NaN fails both comparisons, so it also falls back, which is the right result.

God mode needs no guard; it is a plain bool. The existing comment warns that with god mode on the gold shop has the camera off, which fails. I'll keep that warning in the comment and in the field's summary wording, so anyone turning god mode on knows what they are accepting. The comment's claim that the scene plays without god mode becomes "unless GodMode is set".

Some examples, present versus new. With nothing set, the present lines give 15, 15 and false, and the new lines give the same, because both distance fields start at DefaultTipDistance and GodMode starts false. With GoldTipDistance set to 8, the present lines still give 15 for the gold tip, while the new lines give 8. With ThunderTipDistance set to 25, the helper rejects it, since 25 is not below 20, and the thunder tip stays at 15. The same happens for 20 exactly and for 0. With GodMode set to true, IsGodMode becomes true.

An edge case is changing the fields after the boot scene has already been built. StartUp keeps itself across loads, and the boot builder presumably runs once, so later changes probably have no effect until Boot is built again. The summary wording "before the boot scene loads" covers that.

Nothing else in the file reads these values. The constant initialisers work even though the consts are declared after the fields, because consts are compile-time values. A test should pin down four things. The defaults must build 15, 15 and false. An in-range distance must pass through unchanged. The boundary values 0 and 20 must fall back to 15. GodMode true must reach StartUp.IsGodMode.

@@ -15,13 +15,38 @@
 {
     /// <summary>
     /// The builders are passed as delegates, so they run when Engine calls them, not here. The
-    /// strings must match the names the code loads the scenes by.
+    /// strings must match the names the code loads the scenes by. The options below are read when
+    /// BuildBoot runs, so they can be set before or after Register, but must be set before the
+    /// boot scene loads.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene("Boot", BuildBoot);
         Engine.RegisterScene("Game", BuildGame);
     }
+
+    // ---- options ----
+
+    /// <summary>
+    /// Turns on the code's god mode in the boot scene: every death offers a relive and a coin
+    /// relive revives even a player short of gold (the gold shop then has the camera off, which
+    /// fails). Off by default, so the scene plays with one relive a run; meant for testing.
+    /// </summary>
+    public static bool GodMode = false;
+
+    /// <summary>
+    /// How close a gold ball must come before its battle tip shows. A value that is not above 0,
+    /// or not below the first piece's distance, falls back to the default.
+    /// </summary>
+    public static float GoldTipDistance = DefaultTipDistance;
+
+    /// <summary>How close a thunder piece must come before its battle tip shows; checked as above.</summary>
+    public static float ThunderTipDistance = DefaultTipDistance;
+
+    const float DefaultTipDistance = 15f;
+    // The first piece sits this far ahead of the start; a tip distance this large or larger would
+    // show the tips on the title screen.
+    const float FirstPieceDistance = 20f;
 
     // ---- helpers ----
 
@@ -67,6 +92,17 @@
         // Because every screen starts inactive, a component added to it afterwards, such as Exit
         // or PauseUI, is added to an inactive object.
         return Hidden(Child(canvas, name));
+    }
+
+    static float TipDistance(float requested)
+    {
+        // A distance out of range (NaN too, as it fails both comparisons) falls back to the
+        // default.
+        if (requested > 0f && requested < FirstPieceDistance)
+        {
+            return requested;
+        }
+        return DefaultTipDistance;
     }
 
     // ---- the boot scene ----
@@ -218,15 +254,16 @@
         startUp.shareTexture = new RenderTexture(512, 512, 24);
         startUp.RestoreLoading = restoreLoading;
         startUp.IapLoading = iapLoading;
-        // The battle tips show when a gold ball or a thunder piece comes this close; the first
-        // piece sits 20 ahead of the start, so the tips wait for play rather than show on the
-        // title screen.
-        startUp.battleTipsDistance1 = 15f;
-        startUp.battleTipsDistance2 = 15f;
+        // The battle tips show when a gold ball or a thunder piece comes this close (15 unless set
+        // otherwise); the first piece sits 20 ahead of the start, so the tips wait for play rather
+        // than show on the title screen.
+        startUp.battleTipsDistance1 = TipDistance(GoldTipDistance);
+        startUp.battleTipsDistance2 = TipDistance(ThunderTipDistance);
         // God mode (every death offers a relive, and a coin relive revives even a player short of
         // gold, while the gold shop has the camera off, which fails) reads as the code's testing
-        // default; the scene plays without it: one relive a run, paid or watched.
-        startUp.IsGodMode = false;
+        // default; the scene plays without it unless GodMode is set: one relive a run, paid or
+        // watched.
+        startUp.IsGodMode = GodMode;
         // The Canvas entry carries every screen with it. The views and the pop number are listed
         // through .gameObject because their builders return components.
         startUp.donot_destory_list = new GameObject[]
